PhotoTilesCollectionView carries a lot of repeated code. Setting Span and setting Spacing each walk the registered grids with their own copy of the same locking, weak reference and layout checks, so a fix to one can easily miss the other. The tile size and height limits are plain stored values wrapped in long accessors whose comparisons achieve nothing, and the shared list is set up in more than one place. Please simplify the class so each rule is written once. The public members, their defaults and what happens when they are set must stay as they are.

The Span and Spacing setters do the same job with a different payload. Each one checks that the value really changed, stores it, takes the lock on Instances, loops over the weak references, keeps only those whose target is still alive and whose ItemsLayout is a GridItemsLayout, and then writes to that layout. Only the last step differs. The rule for which grids receive a class-wide setting therefore exists twice, and nothing but care keeps the two copies the same.

That rule matters more than its size suggests. The lock protects a list that is shared by the whole class, and the TryGetTarget call is what lets a collected grid be passed over quietly. If someone later adjusts the filter or the locking in Span and forgets Spacing, the two settings reach different sets of grids, and nothing in the compiler would point that out. One walk over the grids, used by both setters, removes that risk.

I put the walk in a private static method, ForEachGrid, which takes an Action receiving the view and its GridItemsLayout. Both arguments are needed: Spacing only touches the layout, while Span also reads ItemsSource from the view. Handing over the layout already typed also gets rid of the repeated casts, because the present code tests ItemsLayout with is and then casts it again with as on every write. A pattern variable does the test and the cast in one step.

The other shape I consider is an iterator that yields the live grids, so that the setters keep their own foreach. I decide against it because of the lock. An iterator that yields inside a lock holds it for as long as the caller keeps enumerating, which is legal but easy to misjudge. Copying the live grids into a temporary list first would avoid that, but the writes would then happen outside the lock, and that is a change in behaviour nobody asked for. With a callback the lock visibly spans the whole loop, including the writes, exactly as it does now.

Inside the Span walk there is a further layer that does no work. The code checks that ItemsSource is not null, then casts it with as, then uses a null-conditional call on the result. A null source cast with as is simply null, so the conditional call already covers that case. I drop the outer check and chain the calls: take the sequence of ViewPhoto if there is one, take its first item if there is one, and invalidate its PhotoLogSection. The comment about skipped sources stays and now mentions a missing source too, since the chain is what handles it.

I am careful not to soften anything there. The present line calls Invalidate on PhotoLogSection without a null check, so a photo with no section would throw. The chained form has the conditional operator in the same position, after the photo and not after the section, so it behaves the same way. Hiding such a failure would be a separate decision.

TileSize, MinimumHeight and MaximumHeight are the simplest part. Each has a backing field and a setter that compares before it stores, but no work hangs on the comparison: no notification, no walk over the grids. Skipping a store of an equal value has the same outcome as doing it, so the check only adds lines. Auto-properties with initialisers say the same thing in one line each, and the defaults of 130, 50 and 270 sit right next to the names. The only theoretical difference is that assigning negative zero over zero would now be kept, which has no meaning for a size.

The guards in Span and Spacing are a different matter and I leave them in place. There the comparison decides whether every live grid is touched, so an assignment of the current value must remain free of effects. That is also the reason these two do not become auto-properties: they need a backing field to compare against.

Instances is initialised three times over: the field is explicitly null, the static constructor assigns a list, and the getter creates one when the field is null. The getter has to keep its fallback, because the setter accepts null and the comment above the property promises that callers never see a null list. The static constructor is the redundant one. Initialising the field where it is declared gives the same starting state, and the getter shrinks to a null-coalescing expression. The comparison in the setter goes for the same reason as in the size properties.

Dropping the static constructor gives the runtime a little more freedom about when the static initialisers run. I consider that harmless, since they only create an empty list and assign numbers. None of them has a side effect or depends on another, so no caller can tell whether they ran slightly earlier or later, and every static member is still initialised before its first use.

Take Spacing at its default of 4 and assign 8, with one view on a linear layout and one on a GridItemsLayout. Today the setter stores 8, skips the linear view because its layout fails the type test, and writes 8 to VerticalItemSpacing and HorizontalItemSpacing of the other. With ForEachGrid the same filter runs once, the linear view never reaches the callback, and the grid gets 8 both ways. Assigning 8 again stops at the guard in both versions, and the list is not walked at all.

For Span, suppose the value goes from 5 to 3 and there are three grids: one bound to a list of two ViewPhoto objects, one bound to an empty list of them, and one with no source. All three layouts get Span 3 under the present code, and only the first grid has the section of its first photo invalidated. Under the new code the layouts again get 3, FirstOrDefault yields null for the empty list, the cast yields null for the missing source, and again exactly one Invalidate call follows. The order per grid is unchanged as well: the layout is updated before the section is invalidated.

One detail in the callbacks is deliberate. They read _span and _spacing, not value, because the present loops do so. If updating a layout ever led to a nested assignment, the remaining grids would pick up the latest stored number, as they do today. An exception thrown from a layout or a section also still leaves the setter with the new value already stored and the lock released. The one narrowing is that ItemsLayout is read once per grid instead of before each use, which would matter only if writing to a layout replaced it on the view.

The program's tests already construct a linear view beside a grid with two columns and raise Spacing by 4, restoring it afterwards, and that has to keep passing untouched. What is worth pinning down in addition is the Span side: a grid layout receives the new column count, while a null source, an empty source and a source of another type all pass without an exception. A check that setting Instances to null still yields an empty list on the next read would guard the simplified getter.

@@ -18,56 +18,16 @@
     /// </summary>
     public static List<WeakReference<PhotoTilesCollectionView>> Instances
     {
-      get
-      {
-        if (_instances == null) _instances = new List<WeakReference<PhotoTilesCollectionView>>();
-        return _instances;
-      }
-      set
-      {
-        if (_instances != value) _instances = value;
-      }
+      get { return _instances ?? (_instances = new List<WeakReference<PhotoTilesCollectionView>>()); }
+      set { _instances = value; }
     }
-    private static List<WeakReference<PhotoTilesCollectionView>> _instances = null;
+    private static List<WeakReference<PhotoTilesCollectionView>> _instances = new List<WeakReference<PhotoTilesCollectionView>>();
 
-    public static double TileSize
-    {
-      get { return _tileSize; }
-      set
-      {
-        if (_tileSize != value)
-        {
-          _tileSize = value;
-        }
-      }
-    }
-    private static double _tileSize = 130;
+    public static double TileSize { get; set; } = 130;
 
-    public static double MinimumHeight
-    {
-      get { return _minimumHeight; }
-      set
-      {
-        if (_minimumHeight != value)
-        {
-          _minimumHeight = value;
-        }
-      }
-    }
-    private static double _minimumHeight = 50;
+    public static double MinimumHeight { get; set; } = 50;
 
-    public static double MaximumHeight
-    {
-      get { return _maximumHeight; }
-      set
-      {
-        if (_maximumHeight != value)
-        {
-          _maximumHeight = value;
-        }
-      }
-    }
-    private static double _maximumHeight = 270;
+    public static double MaximumHeight { get; set; } = 270;
 
     /// <summary>
     /// Setting a new column count pushes it to every registered grid with a GridItemsLayout and
@@ -82,24 +42,15 @@
         if (_span != value)
         {
           _span = value;
-          lock (Instances)
-          foreach (var reference in Instances)
+          ForEachGrid((collectionView, layout) =>
           {
-            if (reference.TryGetTarget(out var collectionView) && collectionView.ItemsLayout is GridItemsLayout)
-            {
-              (collectionView.ItemsLayout as GridItemsLayout).Span = _span;
+            layout.Span = _span;
 
-              // Update the current tiles
-              if (collectionView.ItemsSource != null)
-              {
-                // Only sources that are sequences of ViewPhoto are refreshed; any other source or
-                // an empty one is skipped.
-                var vms = collectionView.ItemsSource as IEnumerable<ViewPhoto>;
-                var vm = vms?.FirstOrDefault();
-                vm?.PhotoLogSection.Invalidate();
-              }
-            }
-          }
+            // Update the current tiles. Only sources that are sequences of ViewPhoto are refreshed;
+            // a missing source, any other source or an empty one is skipped.
+            var photos = collectionView.ItemsSource as IEnumerable<ViewPhoto>;
+            photos?.FirstOrDefault()?.PhotoLogSection.Invalidate();
+          });
         }
       }
     }
@@ -116,23 +67,32 @@
         if (_spacing != value)
         {
           _spacing = value;
-          lock (Instances)
-          foreach (var reference in Instances)
+          ForEachGrid((collectionView, layout) =>
           {
-            if (reference.TryGetTarget(out var collectionView) && collectionView.ItemsLayout is GridItemsLayout)
-            {
-              (collectionView.ItemsLayout as GridItemsLayout).VerticalItemSpacing = _spacing;
-              (collectionView.ItemsLayout as GridItemsLayout).HorizontalItemSpacing = _spacing;
-            }
-          }
+            layout.VerticalItemSpacing = _spacing;
+            layout.HorizontalItemSpacing = _spacing;
+          });
         }
       }
     }
     private static double _spacing = 4;
 
-    static PhotoTilesCollectionView()
+    /// <summary>
+    /// Runs the action for every registered grid that is still alive and has a GridItemsLayout. The
+    /// lock on the shared list is held until the last grid is done.
+    /// </summary>
+    private static void ForEachGrid(Action<PhotoTilesCollectionView, GridItemsLayout> action)
     {
-      _instances = new List<WeakReference<PhotoTilesCollectionView>>();
+      lock (Instances)
+      {
+        foreach (var reference in Instances)
+        {
+          if (reference.TryGetTarget(out var collectionView) && collectionView.ItemsLayout is GridItemsLayout layout)
+          {
+            action(collectionView, layout);
+          }
+        }
+      }
     }
 
     public PhotoTilesCollectionView()
